DeserializeObject takes a string, which is already decoded text, yet its result depends on the encoding that the XML declaration names. A string declared as utf-16 is refused, and one declared as iso-8859-1 comes back with its non-ASCII characters garbled and no error. A string with blank lines or spaces before the declaration is refused as well.

Please make such strings deserialize to the values they visibly contain, whatever encoding they declare. Strings that deserialize correctly today must give the same result, and null or malformed XML must still end in a SerializationException.

DeserializeObject converts its string to UTF-8 bytes and gives the MemoryStream straight to XmlTextReader. When the reader gets a byte stream, it has to work out the encoding itself, so it honours the encoding named in the XML declaration. That name describes how the document was once stored, not the bytes this method has just produced. The comment above the using statements admits this by saying that the declaration should agree with UTF-8, but nothing enforces that, and a caller who holds only a string has little reason to think about it.

The mismatch shows up in two ways. Take a string that starts with a declaration naming utf-16, which is what serializing through a StringWriter normally produces. The reader sees UTF-8 bytes without a UTF-16 byte order mark, refuses to switch, and the caller gets a SerializationException. Now take a declaration naming iso-8859-1 and an element containing é. That character is encoded as the bytes C3 A9, the reader decodes each byte as Latin-1, and the object ends up holding Ã©. This second case is worse, because nothing fails and the wrong text is simply passed on.

The remedy is to let XmlTextReader read characters instead of bytes. When it is built over a TextReader, it does not switch encoding, so the declared name no longer influences decoding. CreateTextReader therefore keeps the UTF-8 bytes but wraps them in a StreamReader that decodes them with the same encoding. With that, the utf-16 string deserializes normally and the iso-8859-1 string yields é. A string that declares utf-8, or has no declaration, is decoded as UTF-8 both before and after.

A StringReader over the string looks simpler, but it changes two details. A string that begins with U+FEFF works today because the encoded byte order mark is recognised at the start of the stream. StreamReader also drops that mark, whereas a StringReader would hand it to the parser as content before the root. In addition, UTF8Encoding replaces an unpaired surrogate with U+FFFD, and a StringReader would pass the raw surrogate on. Going through the bytes keeps both behaviours. Rewriting the encoding name inside the string would be another option, but it means parsing the declaration by hand for no benefit.

The other obstacle is position. XML allows nothing before the declaration, so a string such as a line break followed by a declaration and a valid root is rejected today, although its content is clear. That happens easily with string literals and pasted text. TrimBeforeDeclaration removes the leading XML whitespace, and a byte order mark if there is one, but only when the remainder starts with <?xml. For the line break example, the reader then sees the declaration as the first characters. Whitespace before a plain root element is already legal, so that string is returned untouched, and any error positions for it still refer to the text the caller passed.

Null needs some care. At present GetBytes throws ArgumentNullException inside the try block, and the catch wraps it in a SerializationException. Calling TrimStart on null would change that inner exception to a NullReferenceException, so TrimBeforeDeclaration hands null back and GetBytes still rejects it. CreateTextReader is called inside the same try block, so every failure in it is wrapped as before. XmlResolver stays null, and the exception message format does not change.

The two history controllers that I know use this class only call SerializeObject, which I leave alone, so what they receive is unaffected. Code that deserializes elsewhere probably passes utf-8 strings, for which the decoding is the same. The comment about the declaration having to agree becomes false and has to be replaced, and the description of the xml parameter should say that the declared encoding is ignored.

Tests should pin down the utf-16 declaration, the iso-8859-1 declaration with é, and whitespace before a declaration. They should also cover what must not move: a leading U+FEFF with and without a declaration, whitespace before a root that has no declaration, and null producing a SerializationException whose inner exception is ArgumentNullException. A truncated document that declares utf-16 should still fail, which shows that only the encoding name is being ignored.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class XmlSerialization
     {
+        /// <summary>
+        /// The characters an xml declaration starts with
+        /// </summary>
+        private const string DeclarationStart = "<?xml";
+
+        /// <summary>
+        /// The byte order mark and the xml white space that may precede a declaration in a string
+        /// </summary>
+        private static readonly char[] CharactersBeforeDeclaration = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Serializes an object to xml string
         /// </summary>
@@ -45,16 +55,18 @@
         /// Deserializes an object from an xml string
         /// </summary>
         /// <typeparam name="T">The object type</typeparam>
-        /// <param name="xml">The xml string to deserialize from</param>
+        /// <param name="xml">
+        /// The xml string to deserialize from. The encoding named in its declaration is ignored.
+        /// </param>
         /// <returns>The object read from the xml string</returns>
         public static T DeserializeObject<T>(string xml)
         {
             try
             {
-                // The string is re-encoded to UTF-8 bytes before reading, so the encoding in the
-                // XML declaration should agree with this.
-                using (var memoryStream = new MemoryStream(new UTF8Encoding().GetBytes(xml)))
-                using (var xmlTextReader = new XmlTextReader(memoryStream) { XmlResolver = null })
+                // The xml reader gets characters, not bytes, so it does not switch to the encoding
+                // named in the XML declaration.
+                using (var textReader = CreateTextReader(xml))
+                using (var xmlTextReader = new XmlTextReader(textReader) { XmlResolver = null })
                 {
                     var deserializer = new XmlSerializer(typeof(T));
                     return (T)deserializer.Deserialize(xmlTextReader);
@@ -65,5 +77,32 @@
                 throw new SerializationException(string.Format("Cannot deserialize object type: {0}.\r\nException: {1}", typeof(T).Name, ex.InnerException), ex);
             }
         }
+
+        /// <summary>
+        /// Creates a reader over the characters of an xml string
+        /// </summary>
+        /// <param name="xml">The xml string</param>
+        /// <returns>A reader that skips a leading byte order mark</returns>
+        private static TextReader CreateTextReader(string xml)
+        {
+            var buffer = new UTF8Encoding().GetBytes(TrimBeforeDeclaration(xml));
+            return new StreamReader(new MemoryStream(buffer), new UTF8Encoding());
+        }
+
+        /// <summary>
+        /// Removes what precedes the xml declaration, which must be the first thing in a document
+        /// </summary>
+        /// <param name="xml">The xml string</param>
+        /// <returns>The trimmed string, or the same string if it has no declaration to trim to</returns>
+        private static string TrimBeforeDeclaration(string xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+
+            var trimmed = xml.TrimStart(CharactersBeforeDeclaration);
+            return trimmed.StartsWith(DeclarationStart, StringComparison.Ordinal) ? trimmed : xml;
+        }
     }
 }
